The mud drop level always ends on the drop made once the parking counter reaches a hard-coded 5, whatever the scene provides. A level with more spots can never use them. A level with fewer spots crashes partway: after the dust delay the drop coroutine reads past the end of an array. The piece is then left solid, the dust keeps showing and the level can never finish. The number of drops should be set per piece in the inspector, with 5 as the default. A level whose arrays are too short should end cleanly at the last drop it can support, with a warning naming the short array.

Today the completion check in OnTriggerEnter is `CurrentParking == 5`. When it is false the piece starts ShowMudPlaced. That coroutine waits 1.7 seconds, then reads `inside_mud_drop[currentMud + 1]`, `MudToPick[currentMud + 1]` and `Parking[CurrentParking + 1]`, plus `MudPlaced[current_mud_placed]`. The comment above those reads already states the hidden contract: the three look-ahead arrays need six elements. Nothing enforces it. The number 5 is also baked into the trigger code, so the level length cannot differ from one scene to the next.

A level built with five parking spots shows the failure. The first four drops advance CurrentParking from 0 to 4 without trouble. On the fifth drop CurrentParking is 4, so the check fails and the coroutine runs. After the wait it sets `MudPlaced[4]` active and then throws on `inside_mud_drop[5]`. Everything after that line never happens. The box collider stays solid, Dust stays active, the counters do not advance and the vehicle's rigidbody is never made non-kinematic again. PickMud.isPicked is already false, so the player is stuck with no way to finish. A level with eight spots fails the other way: it ends on the sixth drop and the last two spots are never used.

I want the limit to come from two sources. One is a public inspector field, DropsBeforeComplete, defaulting to 5 so existing scenes behave exactly as before. The other is the arrays themselves. The final parking index becomes the smallest of DropsBeforeComplete and what each array can support. A drop at parking index n reads index n + 1 of MudToPick, inside_mud_drop and Parking, so those allow at most length minus one. MudPlaced is read at the piece's own counter, which is never larger than the number of advancing drops, so it allows its full length. The helper clamps at zero so that a missing or empty array, or a negative setting, ends the level on the first drop instead of producing a negative index.

I considered two alternatives. One is to derive the limit from Parking.Length alone and drop the constant. That silently changes the length of every existing level whose arrays are longer than needed. The test setup, for example, builds arrays of 7 and expects the current five-advance behaviour. The other is to compute the limit once in Start and cache it. But Start only runs once the component is live, and the fields are assigned after AddComponent. A piece whose trigger fires before Start has run would then see a limit of zero and end immediately. Computing the limit at the moment of the drop costs a handful of length reads per drop and always sees the arrays as they are.

The warning matters because a short array is a scene mistake, not a gameplay event. I only log it when a drop actually ends the level at a lowered limit, so a correctly built level stays quiet. The message names the piece, the array that cut the limit and the parking spot where the level ended. To know which array did the cutting, the helper that applies each length passes the name back out through a ref string. The last array to lower the limit wins, and that array is the tightest one.

The check also changes from `==` to `>=`. With static counters that only ever rise by one from zero, equality would normally suffice. However, a limit that depends on array lengths and an inspector value could end up below a counter that another piece has already advanced. Then `==` would let the coroutine run past the end, which is the very crash this change is meant to prevent. With `>=`, every drop at or beyond the final spot ends the level.

Edge cases. If DropsBeforeComplete is 0, the first drop ends the level, as it would if the limit were 0 today. If an array is null, its length counts as zero, the limit becomes zero, and the warning names that array. Since the limit is checked before the coroutine starts and the arrays do not change during the 1.7 second wait, every index the coroutine reads is below the length it was checked against. The look-ahead reads stay at most at the final index, and MudPlaced stays below its length. The counters are shared statically, while current_mud_placed belongs to each instance and can never exceed the shared count. So the MudPlaced bound holds even with several pieces in the scene.

Two worked examples. With arrays of length 7 and the default of 5, the limit is min(5, 6, 6, 6, 7) = 5. Drops at CurrentParking 0 through 4 run the coroutine and the drop at 5 calls GameOverMessage(2) with no warning, exactly as today. With the default of 5 and Parking of length 5 while the others have 7, the limit is min(5, 6, 6, 4, 7) = 4. The fifth drop, at CurrentParking 4, now ends the level and warns that Parking is too short. Today the same drop throws in the coroutine and leaves the piece stuck.

Apart from the trigger logic, the header comment states the fixed limit of 5 and the contract comment in ShowMudPlaced states the fixed six-element requirement. Both need rewording to describe the configurable limit. No public name changes. The arrays, RBVehicle and Dust keep their names, and the new field has a default, so callers that never set it get today's behaviour.

A test should keep the existing walk through five drops on arrays of 7 and confirm that the sixth drop sets the game over message rather than running the coroutine. It should add a case with a five-element Parking array, checking that the fifth drop ends the level and that no exception leaves the collider solid. It should also set DropsBeforeComplete to 6 with arrays of 7, checking that a sixth advancing drop activates `Parking[6]` and the seventh ends the level.

The rest of the drop handling stays as it is: the dust, disabling the drop point's collider and hiding its child, the 1.7 second wait, and the order in which the coroutine switches objects on and off. Only the decision of when the level is complete, and the warning attached to it, are new.

@@ -1,8 +1,9 @@
 /*
  * Handles dropping carried mud. Entering a muddrop trigger while PickMud.isPicked is set clears
- * the flag, makes this piece solid and shows dust. If CurrentParking has reached 5 the level ends
- * as complete; otherwise, after 1.7 s, the next mud, drop point and parking spot are switched on
- * and the counters advance.
+ * the flag, makes this piece solid and shows dust. If CurrentParking has reached the final parking
+ * spot the level ends as complete; otherwise, after 1.7 s, the next mud, drop point and parking spot
+ * are switched on and the counters advance. The final spot is DropsBeforeComplete (5 by default),
+ * lowered when an array the coroutine indexes is too short for that many drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	public GameObject[] Parking;
 
 	private static int CurrentParking;
+
+	/// <summary>
+	/// Number of drops that advance the parking spot; the drop after them ends the level.
+	/// Lowered at drop time when MudToPick, inside_mud_drop, Parking or MudPlaced is too short.
+	/// </summary>
+	public int DropsBeforeComplete = 5;
 	public Rigidbody RBVehicle;
 
 	// Update is called once per frame
@@ -58,8 +65,14 @@
 				other.gameObject.GetComponent<BoxCollider>().enabled = false;
 				other.transform.GetChild(0).gameObject.SetActive(false);
 
-				if (CurrentParking == 5)
+				string shortArray;
+				int finalParking = FinalParking(out shortArray);
+				if (CurrentParking >= finalParking)
 				{
+					if (shortArray != null)
+					{
+						Debug.LogWarning(name + ": " + shortArray + " is too short for " + DropsBeforeComplete + " drops, so the level ends at parking spot " + finalParking + ".");
+					}
 					GameObject.Find("_GameManager").GetComponent<GameController>().GameOverMessage(2);
 				}
 
@@ -69,6 +82,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the parking index at which the next drop completes the level. A drop at parking
+	/// index n reads index n + 1 of MudToPick, inside_mud_drop and Parking and at most index n of
+	/// MudPlaced, so each array can lower the limit. shortArray names the array that lowered it
+	/// last, or stays null when DropsBeforeComplete fits every array.
+	/// </summary>
+	int FinalParking(out string shortArray)
+	{
+		shortArray = null;
+		int limit = Mathf.Max(DropsBeforeComplete, 0);
+		limit = LimitByLength(limit, MudToPick, "MudToPick", 1, ref shortArray);
+		limit = LimitByLength(limit, inside_mud_drop, "inside_mud_drop", 1, ref shortArray);
+		limit = LimitByLength(limit, Parking, "Parking", 1, ref shortArray);
+		limit = LimitByLength(limit, MudPlaced, "MudPlaced", 0, ref shortArray);
+		return limit;
+	}
+
+	int LimitByLength(int limit, GameObject[] array, string arrayName, int lookAhead, ref string shortArray)
+	{
+		int length = array == null ? 0 : array.Length;
+		int allowed = Mathf.Max(length - lookAhead, 0);
+		if (allowed < limit)
+		{
+			shortArray = arrayName;
+			return allowed;
+		}
+		return limit;
 	}
 
 	IEnumerator ShowMudPlaced()
@@ -81,8 +123,10 @@
 
 
 		MudPlaced[current_mud_placed].SetActive(true);
-		// Reads index + 1, so MudToPick, inside_mud_drop and Parking need six elements: five drops
-		// advance CurrentParking from 0 to 5, and the sixth drop ends the level.
+		// Reads index + 1, so MudToPick, inside_mud_drop and Parking need DropsBeforeComplete + 1
+		// elements and MudPlaced needs DropsBeforeComplete: with the default of 5, five drops advance
+		// CurrentParking from 0 to 5 and the sixth drop ends the level. FinalParking lowers the limit
+		// when an array is shorter, so these reads stay inside the arrays.
 		inside_mud_drop[currentMud + 1].SetActive(true);
 		MudToPick[currentMud].SetActive(false);
 		MudToPick[currentMud + 1].SetActive(true);
